Registration code that needs the outpatient price for a department has to make two separate lookups, one for the special department price and one for the general price, and work out for itself which applies. If a caller skips the second lookup, a department without its own price yields no usable amount. Offer a single price lookup by department and charge type: the special price wins when there is one, otherwise the general price applies. The department may be empty; the charge type is required. The caller should learn which price was used, get the row count back, and keep its own values when neither price exists. Existing lookups must behave as before.

The rules class offers two outpatient prices. GetOutpatientPrice takes only a charge type and fills dOutpatientPrice; GetSpecialDepthPrice takes a department and a charge type, requires both, and hands them straight to the DAO. A comment in the second method says that the general price comes from the first. That sentence is the only place where the relation between the two prices is recorded, and no code acts on it.

So the choice falls to whoever asks. The service calls GetOutpatientPrice and GetSpecialDepthPrice separately today, which means any code that wants the price that really applies must know that a department price goes first, must read the row count of that lookup, and must remember the second lookup. This is a pricing rule, and a class described as business rules is the natural home for it.

I add one method, GetDeptOutpatientPrice, instead of teaching GetSpecialDepthPrice to fall back. Its callers can take a zero row count to mean that the department has no special price, and a silent fallback would turn that answer into a general price with nothing to tell the two apart. For the same reason the new method reports its source through bIsSpecialPrice: a price of 5 by itself does not say whether it belongs to the department or to everybody.

Take charge type "A" with a general price of 5, department "D01" with a special price of 12, and department "D02" with none. Today GetSpecialDepthPrice for "D01" gives 12 and a count of 1, while for "D02" it should give a count of 0 and leave no price worth using, so the caller has to go on to GetOutpatientPrice. With the new method "D01" gives 12, bIsSpecialPrice true and a count of 1; "D02" gives 5, false and a count of 1, from a single call.

An empty or null department is allowed in the new method, unlike in GetSpecialDepthPrice. Without a department there can be no special price to find, so the method skips that lookup and goes to the general one. The charge type stays required because both lookups depend on it, and checking it first keeps the statement in the file header that every method checks at least one argument. A department made only of spaces is not treated as empty; it is looked up like any other code and will most likely end in the general price.

Each lookup writes into a local variable, and the caller's arguments are assigned only after a row is found. If neither price exists, the method returns what the general lookup returned, normally 0, and both ref arguments keep what the caller passed. That way a half-finished special lookup cannot leak a value into the result. The fallback rests on the DAO returning a row count, as the class summary says. Whether a special price row with a NULL amount also counts as found still has to be checked in the DAO, since it would then come out as a special price of 0.

The comments have to follow. The header says that the same-named DAO method receives the same arguments, and this is no longer true of every method, so it names the exception. The class summary mentions the order of the two prices, the summary of GetOutpatientPrice says that it ignores the department, and the comment in GetSpecialDepthPrice states that it does not fall back. The signatures and statements of both older methods stay as they are, so the service's present calls compile and return what they return now.

Tests should pin down five cases: a special price present, only the general price present, an empty department, neither price present with the ref arguments preset to recognisable values, and a missing charge type failing the required check before any lookup. The first should also confirm that the general price is not queried once a special one is found. For the empty department, the test should confirm that GetSpecialDepthPrice on the DAO is never called.

@@ -4,13 +4,17 @@
  * method gets the same arguments, so ref results reach the caller as the DAO leaves them. The DAO
  * and validator come from RulesBase as m_clsDAO and m_clsValidate, and every method here checks at
  * least one argument.
+ * GetDeptOutpatientPrice is the one method without a same-named DAO method: it chooses between the
+ * DAO's special department price and its general price, and sets its ref arguments only when a
+ * price is found.
  */
 using TALLEREN.DataModel;
 
 namespace DataDeal.IHDOutDocOperation
 {
     /// <summary>
-    /// OutpToRegisterRules：业务规则，校验参数后交给 DAO，返回查到或改动的行数
+    /// OutpToRegisterRules：业务规则，校验参数后交给 DAO，返回查到或改动的行数；
+    /// 按科室取门诊价格时，特殊科室价格优先，没有则用普通门诊价格
     /// </summary>
     public class OutpToRegisterRules : RulesBase<OutpToRegisterDAO, OutpToRegisterValidate>
     {
@@ -71,7 +75,7 @@
         }
 
         /// <summary>
-        /// 普通门诊价格，费别必填
+        /// 普通门诊价格，费别必填；不区分科室，按科室取价用 GetDeptOutpatientPrice
         /// </summary>
         public int GetOutpatientPrice(string strChargeType, ref double dOutpatientPrice)
         {
@@ -86,9 +90,41 @@
         {
             m_clsValidate.CheckRequired(strDeptCode, "strDeptCode");
             // Both keys are required because the DAO matches on department and charge type
-            // together; the general price without a department comes from GetOutpatientPrice.
+            // together. There is no fallback to the general price here; GetDeptOutpatientPrice
+            // does that.
             m_clsValidate.CheckRequired(strChargeType, "strChargeType");
             return m_clsDAO.GetSpecialDepthPrice(strDeptCode, strChargeType, ref dSpecialDepthPrice);
+        }
+
+        /// <summary>
+        /// 科室适用的门诊价格，费别必填，科室可空：有特殊科室价格则用之，否则用普通门诊价格
+        /// </summary>
+        /// <param name="bIsSpecialPrice">true 为特殊科室价格，false 为普通门诊价格</param>
+        /// <returns>查到的行数；两种价格都没有时，ref 参数保持原值</returns>
+        public int GetDeptOutpatientPrice(string strDeptCode, string strChargeType, ref double dPrice, ref bool bIsSpecialPrice)
+        {
+            m_clsValidate.CheckRequired(strChargeType, "strChargeType");
+            // Without a department there is no special price to look for.
+            if (!string.IsNullOrEmpty(strDeptCode))
+            {
+                double dSpecialDepthPrice = 0;
+                int nSpecialRows = m_clsDAO.GetSpecialDepthPrice(strDeptCode, strChargeType, ref dSpecialDepthPrice);
+                if (nSpecialRows > 0)
+                {
+                    dPrice = dSpecialDepthPrice;
+                    bIsSpecialPrice = true;
+                    return nSpecialRows;
+                }
+            }
+
+            double dOutpatientPrice = 0;
+            int nRows = m_clsDAO.GetOutpatientPrice(strChargeType, ref dOutpatientPrice);
+            if (nRows > 0)
+            {
+                dPrice = dOutpatientPrice;
+                bIsSpecialPrice = false;
+            }
+            return nRows;
         }
 
         /// <summary>
